When two authored actions carry the same name, GetActionSequences throws an ArgumentException and the caller gets no actions at all, not even the correctly named ones. GetNames meanwhile lists the name twice, with nothing to tell the entries apart.

One repeated label should not take the whole set down. Every authored action should be served under a name of its own, and both methods should agree on those names and keep list order. The first action with a name, and any action whose name is unique, must keep it exactly. The author should get a console warning for each action served under a different name.

GetActionSequences walks the authored list, wraps each action's steps in a RawAction and stores it with sequenceList.Add under labeledAction.elemenName. Dictionary.Add refuses a key it already holds, and the comment above the call says so: every action needs a distinct elemenName. Nothing in the method enforces that or copes when it is not met, so the requirement rests entirely on whoever types the labels.

The damage is out of proportion to the mistake. Take a list named Idle, Reload, Idle. The first two entries go in, then the third Add throws ArgumentException and the half-built dictionary is lost with the exception. Reload has nothing wrong with it, yet it becomes as unreachable as the second Idle. HumanAction plays its steps out of a RawAction's actionSequence, so a character that depends on this dictionary probably ends up with no scripted actions at all.

GetNames treats the same list differently. It copies each elemenName in order and keeps duplicates, so it returns Idle, Reload, Idle without complaint. Someone choosing from those names sees two identical entries, and since a string is all they get, nothing says which action is meant. The two methods describe one list and disagree about whether it is usable.

The cheapest repair is to assign through the dictionary indexer, which overwrites silently. The last Idle would then replace the first, and an action that used to be found by name would quietly become another one. Skipping later repeats with ContainsKey is gentler, but the skipped action stays unreachable while GetNames still offers it. Both stop the exception by losing authored content, which I don't want.

So I keep every action and make the names distinct. The first action with a name keeps it as written, and each later one gets a number in brackets behind it, starting at two. Idle, Reload, Idle becomes Idle, Reload, Idle (2). The dictionary then holds three entries, and the third is reachable for the first time.

The names have to be worked out in one place, or the two methods could drift apart again. GetNames is the natural home, because it already yields one string per action in list order. GetActionSequences calls it once before its loop and uses the string at the same index as the key. Every name GetNames returns is therefore a key in the dictionary built from the same list, and position i means the same action in both.

A plain counter is not enough, because an author may already have typed a name that looks generated. With Idle, Idle, Idle (2), numbering the second entry without looking ahead would give it Idle (2), and the genuine third entry would then collide. Today that list fails at the second entry; with naive numbering it would merely fail at the third.

To avoid that, GetNames first collects all authored names into a set and only then hands out generated ones. A generated name must be absent from that set, and it joins the set once chosen. That list therefore comes out as Idle, Idle (3), Idle (2): the second entry steps past the taken number and the third keeps what its author wrote. A separate set of names already met in the second pass decides whether an entry is a repeat. Since generated names avoid all authored ones and each other, the Add in GetActionSequences can no longer meet a repeated key.

For a list without repeats nothing changes for callers. Each name is new to the second set, so it goes into the result untouched, and the dictionary gets the same keys in the same order as now. The HashSet and the Dictionary both use default string equality, so Idle and idle remain two different names and neither is numbered. The steps still come from content.ToArray, so what a sequence contains is not affected either.

An empty label is a valid key today and stays one. A second empty label becomes a space followed by (2), which is ugly but distinct, and the warning points to it. A null label still passes through GetNames and still makes Add throw, as it does now. Serialized strings normally arrive as empty rather than null, so I leave that case alone.

The exception did have one virtue: it told the author something was wrong. Renaming in silence would hide the mistake, so GetActionSequences writes a Debug.LogWarning for each action whose served name differs from its elemenName, giving the index, the authored name and the served one. Passing the component as context lets a click in the console lead to the object. I keep the warning out of GetNames because an inspector probably calls that on each redraw, which would flood the console.

I don't write the generated name back into the LabeledAction. That would alter authored data from a getter, and the author may well prefer a better label than a numbered one. The cost is that a generated name depends on the rest of the list. If the first Idle is deleted, the second becomes plain Idle, and adding an authored Idle (2) pushes the generated one to three. The warning is there so the author settles on a real name before anything relies on the temporary one.

The descriptions need to follow the behaviour. The file header and the summary of HumanActionDictionary_BHV should mention how repeats are named, the remark that a repeated name throws becomes false, and so does the one saying GetNames keeps duplicates unlike the dictionary keys. Anything that stores a name picked from GetNames still needs a check, though a list with repeats could not produce a dictionary before, so a saved choice from one is unlikely to have worked.

A test should pin down a list with no repeats returning exactly its authored names, Idle, Reload, Idle giving three keys with the third leading to the third action's steps, and Idle, Idle, Idle (2) leaving the last name alone. Three copies of Idle should give Idle, Idle (2), Idle (3). In every case the dictionary should have as many entries as GetNames has names, each name should be found in it, and one warning should appear per renamed action.

@@ -3,8 +3,9 @@
  * one step, and its bitType decides which of its fields HumanAction's ExecuteAction reads; a
  * RawAction is an ordered array of steps. HumanActionDictionary_BHV holds the authored list of
  * labeled actions and turns it into either a name-keyed dictionary of RawActions or a plain list
- * of names. ActionBit also provides copying, field-wise comparison and an editor label for each
- * step type.
+ * of names. Both use the same names, and an action that repeats an earlier name is served under
+ * a numbered one. ActionBit also provides copying, field-wise comparison and an editor label for
+ * each step type.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -341,7 +342,9 @@
 
 /// <summary>
 /// Holds the authored list of labeled actions in the serialized actions field and exposes it as
-/// sequences or names.
+/// sequences or names. Every action is served under a name of its own: the first action with a
+/// given elemenName keeps it, and later ones get a number behind it, as in "Idle" and "Idle (2)".
+/// The authored elemenName itself is never changed.
 /// </summary>
 public class HumanActionDictionary_BHV : MonoBehaviour 
 {
@@ -350,11 +353,23 @@
 
     public List<string> actionNames = new List<string>();
 
+    /// <summary>
+    /// Form of the name given to an action that repeats an earlier one: authored name, number.
+    /// </summary>
+    const string REPEATED_NAME_FORMAT = "{0} ({1})";
+
+    /// <summary>
+    /// The first action with a name counts as number 1 and goes without it, so repeats start here.
+    /// </summary>
+    const int FIRST_REPEAT_NUMBER = 2;
+
     // Methods
 
     public Dictionary<string, RawAction> GetActionSequences ()
     {
-        // Builds a new dictionary on every call, keyed by each action's elemenName.
+        // Builds a new dictionary on every call, keyed by the names GetNames returns. Those are in
+        // list order, so the name at index i belongs to the action at index i.
+        List<string> servedNames = this.GetNames();
         Dictionary<string, RawAction> sequenceList = new Dictionary<string, RawAction>();
 
         for(int i = 0; i < this.actions.Count(); ++i)
@@ -367,9 +382,18 @@
             // returned sequences.
             rawAction.actionSequence = labeledAction.content.ToArray();
 			
-            // Dictionary.Add throws ArgumentException on a repeated name, so every action needs a
-            // distinct elemenName. An empty name is still a valid key.
-            sequenceList.Add(labeledAction.elemenName, rawAction);
+            // A served name that differs from the authored one means the label is a repeat. The
+            // action stays usable, but the author should give it a name of its own.
+            string servedName = servedNames[i];
+
+            if (servedName != labeledAction.elemenName)
+            {
+                this.WarnRepeatedName(i, labeledAction.elemenName, servedName);
+            }
+
+            // Served names are distinct, so Dictionary.Add never meets a repeated key here. An
+            // empty name is still a valid key.
+            sequenceList.Add(servedName, rawAction);
         }
 
         return sequenceList;
@@ -377,14 +401,64 @@
 
     public List<string> GetNames()
     {
-        // Names come back in list order with duplicates kept, unlike the dictionary keys.
+        // Names come back in list order, one per action, and are the keys GetActionSequences uses.
         List<string> names = new List<string>();
+
+        // All authored names are collected first, so that a generated name never takes one that an
+        // action further down the list was given by its author.
+        HashSet<string> takenNames = new HashSet<string>();
 
         for (int i = 0; i < this.actions.Count(); ++i)
         {
-            names.Add(this.actions.GetAtIndex(i).elemenName);
+            takenNames.Add(this.actions.GetAtIndex(i).elemenName);
         }
 
+        // Authored names met so far; HashSet.Add returns false when the name is a repeat.
+        HashSet<string> seenNames = new HashSet<string>();
+
+        for (int i = 0; i < this.actions.Count(); ++i)
+        {
+            string actionName = this.actions.GetAtIndex(i).elemenName;
+
+            if (!seenNames.Add(actionName))
+            {
+                actionName = GetFreeName(actionName, takenNames);
+                takenNames.Add(actionName);
+            }
+
+            names.Add(actionName);
+        }
+
         return names;
     }
+
+    /// <summary>
+    /// Returns the authored name with the lowest number behind it that gives a name not yet taken.
+    /// </summary>
+    static string GetFreeName(string authoredName, HashSet<string> takenNames)
+    {
+        int number = FIRST_REPEAT_NUMBER;
+        string freeName = string.Format(REPEATED_NAME_FORMAT, authoredName, number);
+
+        while (takenNames.Contains(freeName))
+        {
+            ++number;
+            freeName = string.Format(REPEATED_NAME_FORMAT, authoredName, number);
+        }
+
+        return freeName;
+    }
+
+    /// <summary>
+    /// Tells the author which action repeats a name. Only GetActionSequences calls it, so that
+    /// listing the names for display does not fill the console.
+    /// </summary>
+    void WarnRepeatedName(int index, string authoredName, string servedName)
+    {
+        string message = string.Format(
+            "The action at index {0} repeats the name \"{1}\" and is served as \"{2}\".",
+            index, authoredName, servedName);
+
+        Debug.LogWarning(message, this);
+    }
 }
